The responder term in an alert's settings does not always belong with the phone number beside it. Alerts raised from an alert device and escalated check-ins carry a safe zone's duress number but no responder term, even where one is configured. An alert raised outside every safe zone, using the nearest zone's global settings, takes its number from the safe zone but can take its term from a region or floor the user is not in. The term should come from the same place as the number, so users are told correctly who they are calling.

The phone number and the responder term are two halves of one statement: this is the number, and this is who answers it. The settings built here let the two drift apart in three places. Two of them leave the term out completely, and the third reads it from a wider set of levels than the number.

The third is the subtle one. In Create, the term is looked up on nearest's region floor, then its region, then the safe zone's config, and the existing comment says outright that this ignores the overall flag. That flag marks an alert raised outside every safe zone that borrows the nearest zone because the type is global. In that case the floor and region features passed to the phone lookup are null, so the number can only be the safe zone's own. The term lookup has no such restriction, so a region the user is not standing in can name the responder.

Take a nearest zone whose config term is "Campus Security" and whose region has "Clinic Security", with no floor, and a type other than firstaid. With overall true, the present lines reach the region first and give "Clinic Security" next to the safe zone's number. The new lines turn floor and region into null when overall is true, so the same input gives "Campus Security". With overall false both versions pass the real floor and region and give "Clinic Security", which is right for someone inside that region.

The other two cases are plain omissions. The initializers for device alerts and for escalated check-ins never assign ResponderTerm, so it stays at its default, probably null. If the nearest zone configures "Campus Security" at safe zone level and nothing above it, an escalated check-in today has a duress number and no term; with the new lines it has "Campus Security". Both methods use the security term, since a device alert is always duress and a check-in borrows the duress number. The medical term stays tied to firstaid in Create.

For these two I keep the full floor, region, safe zone order. Neither has an overall notion, and the duress number is resolved from nearest at all three levels, so restricting the term would create the very mismatch I am removing. I did consider one shared helper that picks the term from a type and a location, but Create needs its overall rule and the other two never need the medical branch. Calling the existing Get overload directly is shorter and reads like the surrounding code. In Create I put the restriction in two locals so that both the medical and the security branch obey it.

The edge cases are mostly about missing values. When nearest is null, every argument is null and Get returns null, so nothing throws and the term is simply absent. One result does change on purpose: with overall true and a term configured only on the region, Create now returns null where it used to return the region's term. Whoever displays the term presumably copes with null already, because the term is null whenever no level configures it, but that is worth checking.

Callers do not have to change. The check-in alert code assigns the escalated settings straight to the alert service with the "checkin-expired" trigger, and incapacity detection builds its settings through the same method, so both gain the term without passing anything new. The signatures stay as they are. The comments do need attention: the one in Create describes the flag being ignored, and the device summary claims that only the phone number comes from configuration. Both would become false.

Tests should pin the pairing. For Create, I want a global type outside all zones with different terms on region and safe zone, expecting the safe zone's, and the same setup inside the region, expecting the region's. A firstaid variant should cover the medical branch. For device alerts and escalated check-ins, one test with a floor term overriding the others, one with only a safe zone term, and one with no nearest zone at all would cover the lookup.

@@ -260,15 +260,20 @@
                 var phoneNumber = Get(phoneField, regionFloorSafeZoneAppAlertTypeFeature,
                     regionSafeZoneAppAlertTypeFeature, safeZoneSafeZoneAppAlertTypeFeature);
 
+                // The responder term has to describe whoever answers the phone number above. With
+                // overall set, the floor and region features are null and the number can only come
+                // from the safe zone, so the term skips nearest's floor and region as well.
+                XSafeZoneRegionFloor responderTermRegionFloor = overall ? null : nearest?.RegionFloor;
+                XSafeZoneRegion responderTermRegion = overall ? null : nearest?.Region;
+
                 // The responder term comes from config fields rather than the alert-type feature,
-                // and it is the medical term only for firstaid. It ignores the overall flag, so it
-                // still consults nearest's floor and region. When nearest is null every argument
-                // is null and the term is null.
+                // and it is the medical term only for firstaid. When nearest is null every
+                // argument is null and the term is null.
                 var responderTerm = type == "firstaid"
-                    ? Get(XSafeZoneConfigFields.MedicalResponderTerm, nearest?.RegionFloor, nearest?.Region,
-                        nearest?.SafeZone)
-                    : Get(XSafeZoneConfigFields.SecurityResponderTerm, nearest?.RegionFloor, nearest?.Region,
-                        nearest?.SafeZone);
+                    ? Get(XSafeZoneConfigFields.MedicalResponderTerm, responderTermRegionFloor,
+                        responderTermRegion, nearest?.SafeZone)
+                    : Get(XSafeZoneConfigFields.SecurityResponderTerm, responderTermRegionFloor,
+                        responderTermRegion, nearest?.SafeZone);
 
                 // These flags use the boolean overload, so an unset value means false. The timeout
                 // seconds below use the nullable overload and stay null when unset.
@@ -393,9 +398,10 @@
 
         /// <summary>
         /// Builds settings for an alert raised from an alert device: always duress, with no
-        /// global-alert check. Only the duress phone number comes from configuration. Mode,
-        /// emergency number and the disabled recommend and auto-call flags are fixed, their timings
-        /// are default(TimeSpan), and the device is attached to the result.
+        /// global-alert check. Only the duress phone number and the security responder term come
+        /// from configuration, both from the nearest safe zone. Mode, emergency number and the
+        /// disabled recommend and auto-call flags are fixed, their timings are default(TimeSpan),
+        /// and the device is attached to the result.
         /// </summary>
         public AlertSettings CreateForAlertDevice(ISafeZoneAlertDevice safeZoneAlertDevice)
         {
@@ -442,6 +448,9 @@
                 AutoCallDelay = default(TimeSpan),
                 CanRaiseGlobalEmergencyAlert = false,
                 UserNote = GetUserNoteForAlert(_settings.CheckInService.UserNote),
+                // Same floor, region, safe zone order as the duress phone number.
+                ResponderTerm = Get(XSafeZoneConfigFields.SecurityResponderTerm, nearest?.RegionFloor,
+                    nearest?.Region, nearest?.SafeZone),
                 Device = safeZoneAlertDevice
             }.AsSealed();
 
@@ -450,9 +459,10 @@
 
         /// <summary>
         /// Builds settings for a check-in that has escalated into an alert. The type is checkin,
-        /// but the phone number is read from the nearest safe zone's duress feature. The caller's
-        /// alertId, trigger and userNote are used as given instead of consulting the check-in
-        /// service.
+        /// but the phone number is read from the nearest safe zone's duress feature, and the
+        /// security responder term is read from the same nearest safe zone to match it. The
+        /// caller's alertId, trigger and userNote are used as given instead of consulting the
+        /// check-in service.
         /// </summary>
         public AlertSettings CreateForEscalatedCheckIn(XGuid? alertId, string trigger, string userNote)
         {
@@ -498,6 +508,9 @@
                 ShouldAutoCall = false,
                 AutoCallDelay = default(TimeSpan),
                 CanRaiseGlobalEmergencyAlert = false,
+                // Same floor, region, safe zone order as the duress phone number.
+                ResponderTerm = Get(XSafeZoneConfigFields.SecurityResponderTerm, nearest?.RegionFloor,
+                    nearest?.Region, nearest?.SafeZone),
                 AlertId = alertId,
                 UserNote = userNote
             }.AsSealed();
